Make the value list of the set-module-parameter action safe when inputs change at the same time. Today a refresh fills the list in the config while it is already in use. Two overlapping refreshes can therefore leave too many or too few values, or push an unfinished list to the MOC. If reading a link fails halfway, the config keeps a truncated list. The config should only ever hold a complete list with one value per link, in link order, including while links are added or removed. Adding or removing a link may wait briefly for a running refresh.

RefreshSourceLinks puts a fresh, empty PayloadCollection into Config.Values first and then walks SourceLinks.SubMember, adding one ModuleParameterValue per link. From the first statement until the loop ends, the config therefore holds a list that does not match the links. On one thread with no failure nobody notices, because the list is complete by the time UpdateValues is called.

The deeper cause is that the loop does not hold on to the collection it created. Each pass reads Config.Values again and adds to whatever is there at that moment. If a second refresh starts in between and assigns its own collection, the first one carries on adding to the second one's list. Nothing in the method prevents that overlap.

Take two links whose values are 5 and 7. One refresh assigns its collection and adds 5. A second refresh now assigns a new, empty collection. The first goes on, reads Config.Values and adds 7 to the new collection, and may call UpdateValues with a list that holds only 7. The second then adds 5 and 7, so the config ends up with 7, 5, 7: three entries for two links. With the lock in place the second refresh waits until the first has built and sent 5, 7, and then builds its own list of two entries.

The same ordering hurts without any second thread. Suppose the config already holds 5 and 7, and reading the second link throws during a refresh. At present the old list is gone by then, and Config.Values is left with the single value 5. If the list is completed before it is assigned, the exception still reaches the caller as before, but the config keeps the previous 5, 7. A stale but whole list is a better state to be left in than one that silently lacks a parameter.

So I want two things together: build the list in a local collection and assign it only when finished, and let one refresh run at a time. The first alone fixes the truncated list and stops two refreshes from filling each other's collection. It does not fix the order of the pushes, though. A refresh that read older values could still call UpdateValues after a newer one, and the MOC would end up with the older set. Building, assigning and sending therefore belong in the same lock.

Locking only the refresh is not enough either, because the loop enumerates SourceLinks.SubMember. RemoveSourceLink and AddSourceLinkInt change those links, and a change during enumeration probably makes the enumerator throw or skip an entry. Both have to take the same lock. In AddSourceLinkInt this closes another gap as well: the lookup with FirstOrDefault and the later SourceLinks.Add are separate steps, so two threads linking the same source can both find nothing and both add an input. That gives two subscriptions and two values for one source, which is exactly what the lookup is meant to avoid.

I considered copying the links to an array at the start of the refresh instead of locking the add and remove paths. Making the copy is itself an enumeration, so it has the same conflict with a concurrent change, and the double add would remain. A concurrent collection is no option from here, since the links live in SourceLinks, which this class uses but probably does not create. One private lock object is the smallest thing that covers all three operations.

The base removal may well call RefreshSourceLinks itself, and so may SourceLinks.Add. That is fine with a C# lock, because the thread that already holds it can enter again. It is also a reason to prefer a plain lock over something like a semaphore, which would block on such a nested call. Field initialisers run before the base constructor, so the lock object exists even if the base class triggers a refresh while it is being constructed.

The price is that UpdateValues runs while the lock is held. If the call is slow, a thread that changes another input, or adds or removes a link, waits for it. I accept that, because sending outside the lock would bring back the ordering problem. What still has to be checked is that neither UpdateValues nor the add and remove notifications wait for another thread that needs this lock, as that would deadlock.

The results for callers stay as they are. Linking a known source returns the existing input, a source that is not a ModuleParameter still gives null, and RemoveSourceLink returns true or false as the base removal decides. Unsubscribing still happens only after a successful removal. Trigger.cs creates the action from an environment and a config, and the constructor it uses does not change.

For the loop I prefer a small private method that returns the finished collection. It keeps the part under the lock in RefreshSourceLinks down to assign and send, and it makes it hard to slip back to filling the published list. A new collection per refresh remains the right choice, since the MOC may keep a reference to the one it received earlier.

A test should pin down the failure case first, because it is deterministic: with two links and a second one whose value cannot be read, Config.Values must still be the earlier list after the exception. A second test can raise changes on two inputs from several threads and check that every list handed over has exactly two entries in link order. A third can link one source from many threads at once and expect a single input back.

@@ -2,7 +2,9 @@
  * Keeps a list of linked module parameter inputs, each holding a value to write. Adding a link
  * subscribes to the input's ValueChanged event, and every change rebuilds the config's value list
  * from all links and pushes it to the MOC through UpdateValues. Removing a link drops that
- * subscription only when the base removal succeeds.
+ * subscription only when the base removal succeeds. Refreshing, adding and removing share one
+ * lock, and the config only ever receives a finished list, so overlapping changes cannot leave
+ * it with missing or repeated values.
  */
 using System;
 using System.Linq;
@@ -17,6 +19,14 @@
 
     internal class SetModuleParameter : LinkableTriggerAction<MOC_SetModuleParameter, Input_SetModuleParameter>, ISetModuleParameter
     {
+        #region Fields
+
+        // Guards the source links and the value list built from them, because inputs may change
+        // on different threads.
+        private readonly object _valuesLock = new object();
+
+        #endregion
+
         #region Constructor
 
         public SetModuleParameter(Environment env, SetModuleParameterConfig config) : base(env, config) { }
@@ -38,12 +48,16 @@
         internal override bool RemoveSourceLink(Input_SetModuleParameter remove)
         {
 
-            if (base.RemoveSourceLink(remove))
+            // A refresh on another thread must not walk the links while one of them is removed.
+            lock (_valuesLock)
             {
-                // Unsubscribing stops a removed input from still triggering refreshes of the value
-                // list.
-                remove.ValueChanged -= Input_ValueChanged;
-                return true;
+                if (base.RemoveSourceLink(remove))
+                {
+                    // Unsubscribing stops a removed input from still triggering refreshes of the
+                    // value list.
+                    remove.ValueChanged -= Input_ValueChanged;
+                    return true;
+                }
             }
             return false;
         }
@@ -59,9 +73,23 @@
 
         protected override void RefreshSourceLinks()
         {
-            // A new collection replaces the old one, so the list mirrors the current links
+            lock (_valuesLock)
+            {
+                // Only a finished list is assigned. If building it fails, the previous list stays.
+                Config.Values = BuildValues();
+
+                // The MOC gets the full rebuilt set, not just the changed value. Sending inside
+                // the lock keeps an older set from arriving after a newer one.
+                MOC.UpdateValues(Env, Config.Values);
+            }
+        }
+
+        // Must be called with _valuesLock held, since it enumerates the source links.
+        private PayloadCollection<ModuleParameterValue> BuildValues()
+        {
+            // A new collection is filled each time, so the list mirrors the current links
             // exactly: with two links it holds two values, in link order.
-            Config.Values = new PayloadCollection<ModuleParameterValue>();
+            var values = new PayloadCollection<ModuleParameterValue>();
 
             foreach (var link in SourceLinks.SubMember)
             {
@@ -71,22 +99,25 @@
                     Pid = link.Parameter.Pid,
                     Value = link.Value
                 };
-                Config.Values.Add(v);
+                values.Add(v);
             }
-            // The MOC gets the full rebuilt set, not just the changed value.
-            MOC.UpdateValues(Env, Config.Values);
+            return values;
         }
 
         protected override Input_SetModuleParameter AddSourceLinkInt(ILinkableSource source)
         {
 
-            // Linking the same source twice returns the existing input, which avoids a second
-            // event subscription.
-            Input_SetModuleParameter input = SourceLinks.SubMember.FirstOrDefault(x => x.Source == source);
-            if (input == null)
+            Input_SetModuleParameter input;
+
+            // Lookup and adding form one step, so two threads cannot both add the same source.
+            lock (_valuesLock)
             {
+                // Linking the same source twice returns the existing input, which avoids a second
+                // event subscription.
+                input = SourceLinks.SubMember.FirstOrDefault(x => x.Source == source);
+
                 // A source that is not a ModuleParameter creates nothing, and null is returned.
-                if(source is ModuleParameter parameter)
+                if (input == null && source is ModuleParameter parameter)
                 {
                     input = new Input_SetModuleParameter(parameter);
                     input.ValueChanged += this.Input_ValueChanged;
